A single waypoint cannot be taken out of use for a while. The property that says whether NPCs can see a point always answers yes, and the only per-point way to stop wandering is to dispose it, which is final.

I want a waypoint that can be closed and reopened at runtime. Several parties may close the same point independently, and it must open only when the last one lets go. Closing must name its holder. Interested code should be told when a live point closes or opens. The busy flag and points nobody closes must behave as today.

StateSwitch is documented as the answer to whether NPCs can see the point, yet its getter returns the constant true. No state of the waypoint can make it say anything else. Whoever reads it gets an answer that carries no information, and whoever wants to hide one point has nothing to set.

The other gate is CanBeWandered, which is true when the point is not Disposed, has an Owner, and that Owner itself allows wandering. Of those three terms only Disposed belongs to the single point. Owner.CanBeWandered speaks for the whole owner, so turning it off would close every point that shares it. Disposed has a protected setter and Dispose only ever moves it to true, so using it as a temporary closure means the point never comes back.

Busy is the tempting shortcut, because it is a public flag that can be set and cleared. I leave it alone for two reasons. It means that someone is using the point: the decor job code checks waypoint.Busy, and the spawner skips busy path points. Also, CanBeWandered does not look at it, so setting it would not stop wandering. If a closure borrowed Busy, the end of an ordinary job could reopen a closed point, and reopening could free a point that a job still occupies.

A plain settable boolean for closed would be the smallest answer, but it breaks as soon as two systems care about the same point. Suppose a repair and a festival both close it: the first to finish writes false and the point opens under the other one. A bare counter fixes that case but not a holder that closes twice or releases twice, since the count then drifts with no way to tell whose fault it is. So I keep the holders themselves, in a private list called blockers, with Block and Unblock taking the holder as an argument.

Holders are compared by reference, through object.ReferenceEquals in a small lookup. List.Contains would call Equals, and two different holders that happen to compare equal would then be merged into one, which is exactly the mix-up the list is there to prevent. The consequence is that a holder must pass the same object to Unblock that it passed to Block. A boxed number would not work as a key, because each boxing makes a new object, so I say in the comment that the same instance is needed.

Both calls return whether they changed anything for that holder. A second Block by the same holder returns false and adds nothing, so one Unblock is enough afterwards. Unblock by someone who holds nothing returns false and leaves the others in place. A null holder in Block is an error, because nobody could later be identified as the one to release it, and it throws ArgumentNullException. Unblock and IsBlockedBy with null simply find nothing, since null is never stored.

With that state available, StateSwitch becomes the negation of IsBlocked, and CanBeWandered gains one more term, also the negation of IsBlocked. I want both to move together: a point reported as hidden but still offered for wandering would be worse than the constant we have. The waypoint manager already tests CanBeWandered on its entries, so that check honours a closure without being touched. The spawner's own condition does not mention CanBeWandered; whether its search passes through that manager check still has to be verified before anyone relies on closure to stop spawning.

Take a live point whose owner allows wandering, and two holders, repair and festival. Today StateSwitch is true and CanBeWandered is true, and no reversible step on the point itself changes either. With the new members, Block(repair) returns true and both properties turn false. Block(festival) also returns true and both stay false. Unblock(repair) returns true, but one holder remains, so both are still false. Unblock(festival) empties the list and both are true again.

Take next a point whose owner forbids wandering. CanBeWandered is false today and stays false under the new condition whether or not anybody blocks the point, because the owner term still has to hold. StateSwitch does differ there: it is true until the point is blocked, then false. That is right, since it describes this point and not its owner. For a point that nobody ever blocks, blockers is null, IsBlocked is false, and both getters give exactly what they give now.

Searches only help those who have not yet chosen a target. An NPC already walking towards the point would have to poll to learn that it has closed, so I add an event, StateSwitched, which passes the waypoint. It is raised only on a real transition: when the list goes from empty to one holder, and when it goes back to empty. In the example above that makes two notifications for four calls. The list is updated before the event is raised, so a handler that reads StateSwitch sees the new value.

Storage needs some care, because the neighbour list right beside the new members is marked NonSerialized. I mark blockers the same way, and the event's backing field too, since holders and subscribers are live runtime objects that have no place in stored data. That also means no field initialiser can be trusted to have run on a restored point, so the list is created on the first Block and every read tolerates null. A restored point therefore starts open, and whoever wants it closed has to close it again.

Disposal stays final. Dispose still sets Disposed, so CanBeWandered is false whatever the holders do. The one addition is that it drops the event's subscribers: the notification is about a point opening or closing, and a late Unblock on a dead point should not send anyone back to it. I deliberately do not clear the holders there, because then a blocked point would report itself visible at the very moment it is disposed. The existing comment says the method only sets a flag, so that sentence has to change.

Grouped points deserve a word. A closure applies to the one waypoint it is called on, and IsGroupOwner keeps its meaning. I do not spread the closure across Group, because a caller may well want to shut one seat and leave the rest usable. Closing the owner probably keeps NPCs from starting the group's sequence, but that depends on how the group is entered and needs checking where it is walked.

A test should pin down the two-holder sequence with both properties after each step, and count the notifications. It should also cover a repeated Block followed by a single Unblock, an Unblock from a stranger, two distinct holders that compare equal, and the exception for null. One case should block and then dispose a point, release the holder, and check that CanBeWandered remains false and no handler fires. A last one should confirm that blocking and unblocking leave Busy as it was, whether it started true or false.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A waypoint of one building, placed from a config entry or made up from a bare position; the
-    /// building owner is required, while the module and decor may be null.
+    /// building owner is required, while the module and decor may be null. Block and Unblock close
+    /// and reopen a point at runtime, while Dispose retires it for good.
     /// </summary>
     [Serializable]
     public class Waypoint : IDisposable, IObjectWithTags
@@ -32,7 +33,8 @@
         /// <summary>
         /// Видна ли точка для NPC?
         /// </summary>
-        public bool StateSwitch { get { return true; } }
+        /// <remarks>False while at least one holder keeps the point blocked.</remarks>
+        public bool StateSwitch { get { return !IsBlocked; } }
         /// <summary>
         /// Unlike Interaction, this reads Entity without a null check, so it needs Entity to be
         /// set, which every constructor does.
@@ -164,6 +166,19 @@
         [NonSerialized]
         public List<Waypoint> adjancent = new List<Waypoint>();
 
+        /// <summary>
+        /// Everyone who keeps the point closed, each listed once. Created by the first Block and
+        /// not serialized, so it may be null.
+        /// </summary>
+        [NonSerialized]
+        private List<object> blockers;
+
+        /// <summary>
+        /// Raised after StateSwitch has changed: on the first Block and on the last Unblock.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.Action<Waypoint> StateSwitched;
+
         public IAlphaContainer alphaContainer;
 
         /// <summary>
@@ -187,16 +202,106 @@
         /// </summary>
         public bool IsGroupOwner { get { return IsInGroup && Group.Owner == this; } }
 
+        /// <summary>
+        /// Whether anyone keeps this point closed; independent of Busy, and other points of the
+        /// group are not affected.
+        /// </summary>
+        public bool IsBlocked { get { return blockers != null && blockers.Count > 0; } }
+
+        public bool IsBlockedBy(object blocker)
+        {
+            return IndexOfBlocker(blocker) >= 0;
+        }
+
+        /// <summary>
+        /// Closes the point for NPCs until the same blocker instance is passed to Unblock. Returns
+        /// false if this blocker already holds the point.
+        /// </summary>
+        public bool Block(object blocker)
+        {
+            if (blocker == null)
+            {
+                throw new ArgumentNullException("blocker");
+            }
+
+            if (IsBlockedBy(blocker))
+            {
+                return false;
+            }
+
+            if (blockers == null)
+            {
+                blockers = new List<object>();
+            }
+
+            blockers.Add(blocker);
+            if (blockers.Count == 1)
+            {
+                RaiseStateSwitched();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up one blocker's hold; the point opens once nobody holds it. Returns false if this
+        /// blocker did not hold the point.
+        /// </summary>
+        public bool Unblock(object blocker)
+        {
+            int index = IndexOfBlocker(blocker);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            blockers.RemoveAt(index);
+            if (blockers.Count == 0)
+            {
+                RaiseStateSwitched();
+            }
+
+            return true;
+        }
+
+        private int IndexOfBlocker(object blocker)
+        {
+            if (blockers != null)
+            {
+                for (int i = 0; i < blockers.Count; ++i)
+                {
+                    // By reference, so that two holders that compare equal stay separate.
+                    if (object.ReferenceEquals(blockers[i], blocker))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseStateSwitched()
+        {
+            System.Action<Waypoint> handler = StateSwitched;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         public bool Disposed { get; protected set; }
         public bool Busy { get; set; }
 
         /// <summary>
-        /// Only sets a flag; lists that hold the point keep it, and CanBeWandered turns false so
-        /// searches skip it.
+        /// Sets a flag and drops the StateSwitched subscribers; lists that hold the point keep it,
+        /// and CanBeWandered turns false so searches skip it. Blockers stay, so a blocked point
+        /// does not show up as open again.
         /// </summary>
         public void Dispose()
         {
             Disposed = true;
+            StateSwitched = null;
         }
 
         /// <summary>
@@ -235,7 +340,8 @@
         /// <summary>
         /// Может ли NPC ходить 
         /// </summary>
-        public bool CanBeWandered { get { return !Disposed && Owner != null && Owner.CanBeWandered; } }
+        /// <remarks>A blocked point is closed even when its owner allows wandering.</remarks>
+        public bool CanBeWandered { get { return !Disposed && !IsBlocked && Owner != null && Owner.CanBeWandered; } }
 
         /// <summary>
         /// Получить отладочную информацию
